On Idea machines where the battery software has been found, a failed reading is passed off as a real result. If the status query fails, slot 1 shows as Normal and a second battery vanishes. If the battery count fails, the machine shows as having no battery. If the bundled DLL is missing or fails to load, a blank entry comes back. If listing the batteries fails at once, nothing comes back.

Report these cases as not determined, with one entry per battery where the count is known, software path and cached warranty included. A count of zero should still mean not installed, and successful readings must not change.

The Idea side of this monitor has two routes, and both lose the difference between "I read this" and "I could not read this". In GetIdeaEM9BatteryInfo the loss comes from the fallback values handed to TryExecute. In the DLL route it comes from adding a BatteryInfo that nobody has filled in, or from adding nothing at all.

The status query is the worst case. When GetIdeaEM9BatteryStatus fails, statusCode becomes 0, and 0 is also what a healthy machine can legitimately return, because it means that no fault bit is set. The comment beside it spells out the effect: slot 1 reads Normal and is kept, and slot 2 is dropped because bit 0x4000 is absent. A user whose battery is failing is therefore told it is fine at the very moment the program has no information about it.

The battery count has the same flaw in the other direction. CheckBatteryCountFromWMI falls back to 0, and 0 leads to a single Not_Installed entry. A WMI hiccup on a laptop with a perfectly good battery is thus presented as an empty bay, and nothing in the result lets a reader tell the two situations apart.

On the DLL route, both the catch block and the branch for an absent DLL add a BatteryInfo that carries only its defaults. By then the software path has been resolved, so the software is known to be there, yet the entry carries neither that path nor a slot number nor a condition. The file's header says GetAlert classifies these objects and may rewrite their Condition, so a blank one probably ends up reported as missing software or a missing battery. Either would be the wrong message for a failed load.

The last gap is the catch in LoadBatteryFromWMI. It keeps the entries built so far, which is sensible, but when the enumeration throws before the first entry there are none, and the caller receives an empty list. A battery that could not be listed then disappears without any trace in the result.

The enum already has the right word for all of this, Not_Determined, so I do not need a new state. What I need is a way to carry failure separately from a value. For the two EM9 queries I use nullable results: null means the query failed, and every number keeps the meaning it has now. I considered a sentinel such as -1, which statusCode is even initialised to, but -1 has every bit set, so it would look like a reading in which every fault is present. Null cannot be mistaken for a status word.

The count moves into GetIdeaBatteryCount, because the EM9 route and the DLL route both need it and both need the same reading of failure. It calls CheckBatteryCountFromWMI inside a lambda rather than passing the method itself. A method returning int does not convert to a delegate returning int?, whereas a lambda body does, so this is a matter of compiling and not of taste.

GetUndeterminedIdeaBatteries builds the entries. It gives one Not_Determined battery per counted battery, numbered from 1, and a single one for slot 1 when the count itself is unknown. It fills in the software path, marks the software as installed and looks up the cached warranty, so these entries carry the same supporting data as the EM9 ones. If the count is zero or below it returns one Not_Installed entry, because a DLL that will not load on a machine with no battery does not make the battery undetermined. The EM9 route never reaches that branch through a failed status query, since it only asks for the status when the count is positive.

Take two batteries and a status query that throws. Under the present lines batterycount is 2 and statusCode is 0, so slot 1 comes back Normal and slot 2 is missing. Under the new lines the status word is null, and the method returns two Not_Determined entries numbered 1 and 2. If the query succeeds and really returns 0, statusCode is still 0 and the decoding proceeds exactly as before, which is the distinction the whole change rests on.

Now take a count query that throws. At present batterycount is 0 and the answer is one Not_Installed entry; afterwards it is one Not_Determined entry for slot 1. I thought about carrying on to the status word in that situation, since it might still reveal a fault. I decided against it, because a word of 0 would read as Normal for slot 1 without anything having confirmed that a battery is there, and that is the kind of false assurance I am trying to remove.

In the two early returns of the EM9 method the entries skip whatever that method does for its ordinary results further down, which is why the helper completes them itself instead of leaving them half filled. On the DLL route the exception is now handled before the replacement entries are built, in both catch blocks, so that trouble during the rebuild cannot swallow the original failure. A listing that fails partway still returns only the entries it managed to build; I test for an empty list precisely so that those are not mixed with placeholders carrying the same slot numbers.

Some limits remain. The case where the data object itself cannot be obtained keeps its default entry, because at that point no software has been found and claiming it is installed would be a guess. If the only battery sits in the second slot and the status query fails, it will be labelled slot 1, since a count does not say which bay is occupied. The number of undetermined entries follows the count with no upper limit, as the count is the only evidence available then. It also still has to be checked whether the data layer throws on failure or swallows errors and returns a number; only a thrown error reaches the new handling.

Users will notice the difference: a Not_Determined battery probably raises a non-critical alert where a Normal one raised none. That is intended, since an unknown battery deserves a mention. The signatures of the public methods stay as they are. As for the rest of the program, LargeEnterpriseBusiness only asks IsEnergyManagerInstalled, and StatusBusiness only compares the type, so neither depends on the entries I am changing.

Tests should drive a fake IBatteryIdeaData through each failure: the count throwing, the status throwing with a count of 1 and of 2, the DLL absent, the DLL load throwing, and the listing throwing at once. Each should pin the number of entries, their slot numbers, Not_Determined, the software path and the installed flag. Two companions matter as much: a genuine status of 0 with one battery must stay Normal, and a DLL failure with a count of 0 must give Not_Installed. Without those, a later simplification back to numeric fallbacks could pass unnoticed.

@@ -3,7 +3,9 @@
  * and attaches return-code flags, as the battery monitor in the alert framework. GetInfo picks a
  * reader by machine family. The Idea path either queries the energy-management status word through
  * GetIdeaEM9BatteryInfo, or loads a flag block from a bundled DLL and enumerates batteries from
- * WMI. The Think path reads each of two slots through the power-manager data object. GetAlert
+ * WMI. Once Idea software has been found, a reading that fails yields Not_Determined entries
+ * rather than healthy or absent ones. The Think path reads each of two slots through the
+ * power-manager data object. GetAlert
  * classifies the resulting BatteryInfo objects and may rewrite their Condition before
  * GetReturnCode derives flags from that final state, and GetMainAlert chooses the one alert to
  * surface from the list.
@@ -409,8 +411,9 @@
         /// <returns>   The idea battery information. </returns>
         public List<BatteryInfo> GetIdeaBatteryInfo()
         {
-            // This default BatteryInfo is what gets added when the data object is missing or the
-            // DLL is absent; its fields keep their BatteryInfo defaults.
+            // This default BatteryInfo is what gets added when the data object is missing; its
+            // fields keep their BatteryInfo defaults. Once software has been found, a reading that
+            // fails goes through GetUndeterminedIdeaBatteries instead.
             List<BatteryInfo> batteryInfoList = new List<BatteryInfo>();
             BatteryInfo batteryInfo = new BatteryInfo();
 
@@ -477,16 +480,16 @@
                     }
                     catch (Exception exception)
                     {
-                        // On failure the half-filled entry is discarded and a fresh default one is
-                        // added in its place.
-                        batteryInfo = new BatteryInfo();
-                        batteryInfoList.Add(batteryInfo);
+                        // On failure the half-filled entry is discarded, and the batteries that
+                        // WMI counts are reported as undetermined in its place.
                         LORRILIA.Core.ErrorHandler.getInstance().Handle(exception);
+                        batteryInfoList.AddRange(GetUndeterminedIdeaBatteries(softwarePath, GetIdeaBatteryCount(ideaData)));
                     }
                 }
                 else
                 {
-                    batteryInfoList.Add(batteryInfo);
+                    // The software is installed but its flags cannot be read without the DLL.
+                    batteryInfoList.AddRange(GetUndeterminedIdeaBatteries(softwarePath, GetIdeaBatteryCount(ideaData)));
                 }
             }
 
@@ -504,17 +507,27 @@
             // Bitness is read directly here and selects which variant of the status query runs.
             bool is64Bits = new MachineMonitorBusiness(DataFactory).Is64Bits();
 
-            // A battery count of 0, including the fallback when the WMI query fails, yields a
-            // single Not_Installed entry.
-            int batterycount = LORRILIA.Core.ErrorHandler.getInstance().TryExecute<int>(ideaData.CheckBatteryCountFromWMI, 0);
+            // A battery count of 0 yields a single Not_Installed entry. A count that cannot be
+            // read does not prove the slots empty, so it is reported as undetermined.
+            int? batterycount = GetIdeaBatteryCount(ideaData);
+
+            if (!batterycount.HasValue)
+            {
+                return GetUndeterminedIdeaBatteries(softwarePath, batterycount);
+            }
 
             if (batterycount > 0)
             {
-                long statusCode = -1;
-
-                // A failed status query falls back to 0, where no bit is set: slot 1 reads Normal
-                // and is kept, and slot 2 is dropped because bit 0x4000 is absent.
-                statusCode = LORRILIA.Core.ErrorHandler.getInstance().TryExecute<long>(() => ideaData.GetIdeaEM9BatteryStatus(is64Bits), 0);
+                // The null fallback keeps a failed query apart from a status word of 0, which is a
+                // genuine reading with no fault bit set.
+                long? statusWord = ErrorHandler.getInstance().TryExecute<long?>(() => ideaData.GetIdeaEM9BatteryStatus(is64Bits), (long?)null);
+
+                if (!statusWord.HasValue)
+                {
+                    return GetUndeterminedIdeaBatteries(softwarePath, batterycount);
+                }
+
+                long statusCode = statusWord.Value;
 
                 battery1.Condition = GetPrimaryBatteryStatus(statusCode);
                 battery1.BatterySlotNumber = 1;
@@ -550,6 +563,54 @@
                 battery.SoftwarePath = softwarePath;
                 PopulateBatteryWarrantyFromCache(battery);
                 battery.BatterySoftwareInstalled = true;
+            }
+
+            return batteryInfoList;
+        }
+
+        /// <summary>   Counts the batteries that WMI reports on an Idea machine. </summary>
+        /// <param name="ideaData"> The idea battery data. </param>
+        /// <returns>   The battery count, or null when the query fails. </returns>
+        private int? GetIdeaBatteryCount(IBatteryIdeaData ideaData)
+        {
+            // The null fallback keeps a failed query apart from a machine without batteries.
+            return ErrorHandler.getInstance().TryExecute<int?>(() => ideaData.CheckBatteryCountFromWMI(), (int?)null);
+        }
+
+        /// <summary>
+        /// Builds the entries reported when the battery software is installed but the state of the
+        /// batteries cannot be read.
+        /// </summary>
+        /// <param name="softwarePath"> Full pathname of the software file. </param>
+        /// <param name="batteryCount"> The battery count, or null when it is unknown. </param>
+        /// <returns>   One entry per battery, or a single one when the count is unknown or 0. </returns>
+        private List<BatteryInfo> GetUndeterminedIdeaBatteries(string softwarePath, int? batteryCount)
+        {
+            List<BatteryInfo> batteryInfoList = new List<BatteryInfo>();
+
+            // A known count of 0 is a real answer: there is no battery whose state is in doubt.
+            if (batteryCount <= 0)
+            {
+                BatteryInfo emptySlot = new BatteryInfo();
+                emptySlot.Condition = Enumeration.BatteryStatusEnum.Not_Installed;
+                emptySlot.SoftwarePath = softwarePath;
+                emptySlot.BatterySoftwareInstalled = true;
+                batteryInfoList.Add(emptySlot);
+                return batteryInfoList;
+            }
+
+            // An unknown count is reported as one undetermined battery in slot 1.
+            int entries = batteryCount ?? 1;
+
+            for (int slot = 1; slot <= entries; slot++)
+            {
+                BatteryInfo battery = new BatteryInfo();
+                battery.Condition = Enumeration.BatteryStatusEnum.Not_Determined;
+                battery.BatterySlotNumber = (uint)slot;
+                battery.SoftwarePath = softwarePath;
+                battery.BatterySoftwareInstalled = true;
+                PopulateBatteryWarrantyFromCache(battery);
+                batteryInfoList.Add(battery);
             }
 
             return batteryInfoList;
@@ -1105,8 +1166,14 @@
             }
             catch (Exception ex)
             {
-                // A failure midway through the loop keeps the entries built so far.
+                // A failure midway through the loop keeps the entries built so far. A failure
+                // before the first entry is reported as undetermined instead of an empty list.
                 LORRILIA.Core.ErrorHandler.getInstance().Handle(ex);
+
+                if (localbatteryInfoList.Count == 0)
+                {
+                    localbatteryInfoList.AddRange(GetUndeterminedIdeaBatteries(softwarePath, GetIdeaBatteryCount(ideaData)));
+                }
             }
 
             return localbatteryInfoList;
